When a clerk adds a household or a member, the birth date and sex have to be entered by hand, even though the resident identity card number typed a moment later already carries both. The birthday picker starts on today's date, so if the clerk forgets to change it, today's date is saved as the birthday. Typing a valid 18-digit or old 15-digit card number should fill in the birthday and sex when the clerk leaves that field, so they can still be corrected before saving. Members loaded from the grid should keep their stored values.

Today the member editor treats the card number, the birthday and the sex as three independent inputs. `clearPerson` resets `dtp_Birthday` to `DateTime.Today` because a date picker cannot be empty, and the save path passes `this.dtp_Birthday.Value.Date` straight into the new `Person`. Unless the clerk opens the picker, a newly added member is saved as born today. This form is probably used most for data entry: the main form opens it with `editable` and `isNew` both true to add a household. So the gap shows up exactly where the most typing happens. A mainland card number already encodes the birth date, and its sequence digit encodes sex, so asking for them again is redundant and error-prone.

The number itself is easy to read. An 18-digit card holds yyyyMMdd at zero-based offset 6 and the sex digit at offset 16, just before the check character. An old 15-digit card holds yyMMdd at offset 6, implicitly in the 1900s, and the sex digit is its last character at offset 14. An odd digit means male and an even digit means female, which matches the `"男"` and `"女"` items already in `cmb_Sex`.

The main question is when to fill the fields. `TextChanged` is the wrong hook. It fires on every keystroke, and it also fires when `grd_MemberShow_FocusedRowChanged` assigns `txt_CardId.Text` from the database. That would overwrite the stored birthday and sex of every member just by focusing a grid row. Doing it inside `btn_Save_Click` is also wrong, because the clerk would never see the derived values and could not fix them before they are written. I use the `Leave` event of the card box together with `TextBoxBase.Modified`. Windows Forms sets `Modified` only when the user edits the text and clears it whenever `Text` is assigned in code. So values loaded by the grid handler and the blanking in `clearPerson` never trigger a fill. A read-only box in view-only mode cannot be modified by the user either, so that mode needs no separate `editable` check. Before parsing I reset `Modified`, so leaving the field again without typing does not refill it over the clerk's manual correction.

Parsing goes into a small static helper that returns false for anything it cannot trust. That covers lengths other than 15 or 18, non-digit date parts, impossible dates such as a 13th month, dates after today, and dates before `DateTimePicker.MinimumDateTime`, which the picker would reject with an exception. I use `DateTime.TryParseExact` with the invariant culture and the `"yyyyMMdd"` format, prefixing `"19"` for 15-digit numbers. That needs `System.Globalization`, so the import comes along. The sex digit is checked with `char.IsDigit` before use, so a malformed sequence part leaves the sex untouched while a good date is still taken. I deliberately do not verify the check character. A number with a wrong check digit still carries a readable birth date, and rejecting the whole entry here would be a validation policy the form has never had.

Nothing else changes. Save still writes whatever the picker and combo show, and a number that cannot be parsed is silently ignored, so entering foreign or placeholder numbers works as before. The file header gains one sentence describing the new behaviour, and `InitializeComponent` wires the handler next to where the card field is placed.

Take the example "110105199003071234" typed for a new member. Today the birthday stays at today's date and the sex stays blank. With the change, leaving the field sets the picker to 1990-03-07, and because the digit at offset 16 is '3', the sex becomes "男". The 15-digit "110105900307123" gives the same result: "19" plus "900307" parses to 1990-03-07, and the last digit '3' is odd. A 16-character entry, or "110105199013071234" with month 13, changes neither field.

A test can follow the reflection style already used for `showPhoto`. Open the form, set `txt_CardId.Text` to the 18-digit example, set `Modified` to true, and invoke the private leave handler. Then assert the picker's date and the sex text, and also that `Modified` is false afterwards. A second case should leave `Modified` false after assigning the text and assert that the birthday is still today. That case pins down that programmatic fills never override stored data. A third case should cover an unparsable number.

One edge is worth noting. If a clerk retypes the card number of an existing member, the derived birthday replaces the stored one on screen. That seems right, because the clerk has just declared the card authoritative, and the value can still be changed before saving.

@@ -6,11 +6,13 @@
  * fetches that member again by household and card number, fills the member fields, and keeps its
  * id and state in personId and personState. Saving first inserts the household when it is new,
  * then inserts or updates the member by whether personId is set, and reloads the household.
+ * Leaving the card number field after typing a number fills the birthday and sex it encodes.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace M_P_COOPMED {
@@ -211,6 +213,53 @@
             this.txt_Name.Focus();
         }
 
+        /// <summary>
+        /// When the user has typed a card number, fills the birthday and sex that the number
+        /// carries. Text set by code, as when a member is shown from the grid, is not marked
+        /// modified, so stored values are kept.
+        /// </summary>
+        private void txt_CardId_Leave(object sender, EventArgs e) {
+            if (!this.txt_CardId.Modified) {
+                return;
+            }
+            this.txt_CardId.Modified = false;
+            string card = this.txt_CardId.Text.Trim();
+            DateTime birthday;
+            if (!tryGetCardBirthday(card, out birthday)) {
+                return;
+            }
+            this.dtp_Birthday.Value = birthday;
+            // The sequence digit before the check character of an 18-digit number, or the last
+            // digit of a 15-digit one, is odd for men and even for women.
+            char sexDigit = card.Length == 18 ? card[16] : card[14];
+            if (char.IsDigit(sexDigit)) {
+                this.cmb_Sex.Text = (sexDigit - '0') % 2 == 1 ? "男" : "女";
+            }
+        }
+
+        /// <summary>
+        /// Reads the birth date from an 18-digit card number (yyyyMMdd from position 7) or a
+        /// 15-digit one (yyMMdd from position 7, in the 1900s). Other lengths, non-digits and
+        /// impossible, future or too early dates give false.
+        /// </summary>
+        private static bool tryGetCardBirthday(string card, out DateTime birthday) {
+            birthday = DateTime.MinValue;
+            string digits;
+            if (card.Length == 18) {
+                digits = card.Substring(6, 8);
+            }
+            else if (card.Length == 15) {
+                digits = "19" + card.Substring(6, 6);
+            }
+            else {
+                return false;
+            }
+            if (!DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)) {
+                return false;
+            }
+            return birthday <= DateTime.Today && birthday >= DateTimePicker.MinimumDateTime;
+        }
+
         private void btn_Photo_Click(object sender, EventArgs e) {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
@@ -381,6 +430,7 @@
             AddField(this.grp_Person, this.dtp_Birthday, "dtp_Birthday", "出生日期", 215, 52);
             AddField(this.grp_Person, this.cmb_Relation, "cmb_Relation", "与户主关系", 420, 52);
             AddField(this.grp_Person, this.txt_CardId, "txt_CardId", "身份证号", 10, 84);
+            this.txt_CardId.Leave += new System.EventHandler(this.txt_CardId_Leave);
             AddField(this.grp_Person, this.txt_Attribute, "txt_Attribute", "人员属性", 215, 84);
             AddField(this.grp_Person, this.txt_Remark, "txt_Remark", "备注", 420, 84);
             this.cmb_Sex.Items.AddRange(new object[] { "男", "女" });
